The look of a checklist item stops matching its content once someone starts working on it. An item loaded as not applicable keeps a black title after N/A is unticked, although it is incomplete again. The expand button turns pink only for a comment that was loaded: typing a new one leaves it plain, and clearing one leaves it pink. The title should be red exactly when neither box is ticked, and the button pink exactly when there is a comment. Resting the mouse on the button should also show that comment, wrapped to a readable width, without expanding the item.

The row has two visual signals, the title colour and the background of b_Expand, and both are set in scattered places at particular moments instead of following the content. The title colour is set when the control is built, again in each case of the switch that loads a stored answer, and again when the title checkbox changes. The button colour is set in one place only, while a stored comment is being loaded. Anything the user does outside those moments leaves the signal stale.

The clearest case for the title is a stored answer with Value 2. The load unticks cb_Title, ticks cb_NA and makes the title black, which is right at that point. When the user then unticks N/A, cb_NA_CheckedChanged only enables the title again. The title's own tick does not change, so cb_Title_CheckedChanged has no reason to run, and the title stays black with neither box ticked. With the new code the N/A handler also refreshes the colour, and the title turns red.

The opposite direction is wrong as well, though less visibly. On a fresh item the title starts red; ticking N/A disables it but leaves ForeColor red, while the same answer loaded from storage gets black. A disabled checkbox is probably painted in the system's grey text, so the user may never notice the red. I still want the property to be the same by either route, because the next change to the control's style could expose the difference.

This matters because of how the checklist is used. EmploymentChecklist goes through its CheckListControl items and compares each Value with eIncomplete, so an item that reads as black and settled can still be the one that counts as unfinished there. Red is the only thing on the row that points the user to it.

For the title I settle on one rule in one method: black if cb_Title or cb_NA is ticked, red otherwise. That is what the comment in the present title handler already promises, that red means neither box is ticked. The constructor, the load and both checkbox handlers all call UpdateTitleColor, so no path has its own idea of the colour. Simply assigning a colour inside the N/A handler would repair the example, but it would leave yet another copy of the rule to drift.

In the load I keep an explicit call after the switch instead of relying on the handlers alone. If a stored answer matches the state the boxes already have, no CheckedChanged event fires, and a byte that matches no case touches no box at all. One call after the switch covers both situations and costs nothing. For the three known values the resulting colours are the same as today: red for incomplete, black for complete and for not applicable.

The comment mark has the same weakness. Typing "Waiting for signed copy" into an item without a stored comment leaves the button exactly as it was, so once the item is collapsed there is no hint that anything was written. Going the other way, an item loaded with that comment turns pink, and emptying the box leaves it pink. With the new handler on tb_Comments.TextChanged, the first character turns the button pink and removing the last one takes the pink away.

Since assigning the text box raises TextChanged, the load no longer needs its own length test and colour assignment; setting the text is enough. A stored comment that is an empty string changes nothing in an empty box, so the button stays plain, as it does now. I keep the plain length test and do not trim, so a comment made only of spaces still counts as one. That is the rule the load applies today, and I see no reason to make typing behave differently from loading.

Taking the pink away needs some care. Assigning BackColor to a WinForms button also switches off UseVisualStyleBackColor, so putting back only the colour would leave a flat button beside themed ones. I therefore remember both properties in the constructor, before any comment can reach the control, and restore the colour first and the style flag second. The reverse order would lose the flag again. Hard-coding a system colour instead would guess at what the designer file sets.

Pink says that a comment exists but not what it says, and the only way to find out is to expand the item. A tooltip on the same button answers that where the question arises, and it belongs in the same handler because it depends on the same text. Putting the comment next to the title would be more visible, but it would disturb the layout and cost height on every row. The button's click behaviour is not affected.

A tooltip does not wrap long text by itself, so one long paragraph could become a strip across the screen. WrapForTip breaks at the first space once a line has reached 60 characters. Take thirteen nine-letter words separated by single spaces: the first line takes seven words, 69 characters, and the second takes the other six, 59 characters. Line breaks already in the comment are kept and restart the count. A single very long word is not split, which I accept. The wrapping applies only to the tip; the text box, and so whatever gets saved from it, stays exactly as typed.

The default display time is short for reading a paragraph, so I set AutoPopDelay to 20000 milliseconds. The tooltip is a component that this control creates in code, so it also has to be released with the control. I do that from the Disposed event, because I would first have to check how the designer half handles its component container before handing the tip to it.

Subscribing the comment handler in SetupEvents puts it beside the existing SetDirtyFlag subscription on the same event. The handler reads the comment and touches only the button and the tip, so it does not influence whether the item counts as changed. The load still clears Dirty at its end, after the text and the boxes are in place, so showing a stored comment does not make the item look edited.

A test should load a row with Value 2, untick cb_NA and expect a red title, then tick it again and expect black. It should load each of the values 0, 1 and 2 and expect red, black and black. For the comment it should type into a fresh control, expect pink and a tip on b_Expand, then clear the text and expect the original BackColor, the original UseVisualStyleBackColor and no tip. The thirteen-word comment makes a good wrapping case, and Dirty should be false straight after a load that includes a comment.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace HQ
@@ -25,6 +26,19 @@
     /// </summary>
     private PrimaryKey mLicenseTypeKey;
     private bool mExpanded;
+    /// <summary>
+    /// Look of the expand button as designed, put back when the item has no comment.
+    /// </summary>
+    private Color mExpandBackColor;
+    private bool mExpandVisualStyle;
+    /// <summary>
+    /// Shows the comment on the expand button, so it can be read while the item is collapsed.
+    /// </summary>
+    private ToolTip mCommentTip;
+    /// <summary>
+    /// A line of the comment tip is broken at the first space after this many characters.
+    /// </summary>
+    private const int cTipColumns = 60;
 
     /// <summary>
     /// Stored as a byte, so the implicit values 0, 1 and 2 must keep this order.
@@ -42,8 +56,15 @@
 
       mValueKey = null;
       cb_Title.Text = inRow["Title"] as string;
-      cb_Title.ForeColor = Color.Red;
+      UpdateTitleColor();
       l_Descr.Text = inRow["Descr"] as string;
+      // Remember the plain button before a comment can colour it.
+      mExpandBackColor = b_Expand.BackColor;
+      mExpandVisualStyle = b_Expand.UseVisualStyleBackColor;
+      mCommentTip = new ToolTip();
+      // Milliseconds; leaves time to read a longer comment.
+      mCommentTip.AutoPopDelay = 20000;
+      Disposed += new EventHandler(CheckListControl_Disposed);
       tb_Comments.Text = "";
       if (inRow.IsNull("FK_LicenseTypes") == false)
         mLicenseTypeKey = new PrimaryKey(inRow, "FK_LicenseTypes");
@@ -110,12 +131,9 @@
     public void SetupValues(DataRow inRow)
     {
       mValueKey = new PrimaryKey(inRow);
+      // Setting the text also marks the expand button, through tb_Comments_TextChanged.
       if (!inRow.IsNull("Comments"))
-      {
         tb_Comments.Text = inRow["Comments"] as string;
-        if (tb_Comments.Text.Length > 0)
-          b_Expand.BackColor = Color.Pink;
-      }
 
       // Byte 0 is incomplete, 1 complete, 2 not applicable. Any other value matches no case and
       // leaves the boxes as they were.
@@ -124,21 +142,20 @@
         case EValue.eComplete:
           cb_Title.Checked = true;
           cb_NA.Checked = false;
-          cb_Title.ForeColor = Color.Black;
           break;
 
         case EValue.eIncomplete:
           cb_Title.Checked = false;
           cb_NA.Checked = false;
-          cb_Title.ForeColor = Color.Red;
           break;
 
         case EValue.eNotApplicable:
           cb_Title.Checked = false;
           cb_NA.Checked = true;
-          cb_Title.ForeColor = Color.Black;
           break;
       }
+      // A box that already had the stored state raises no event, so the colour is set here too.
+      UpdateTitleColor();
       // Setting the checkboxes above fires SetDirtyFlag, so the flag is cleared after loading.
       Dirty = false;
     }
@@ -179,6 +196,7 @@
     protected void SetupEvents()
     {
       tb_Comments.TextChanged += new EventHandler(SetDirtyFlag);
+      tb_Comments.TextChanged += new EventHandler(tb_Comments_TextChanged);
       cb_Title.CheckedChanged += new EventHandler(SetDirtyFlag);
       cb_NA.CheckedChanged += new EventHandler(SetDirtyFlag);
     }
@@ -194,6 +212,8 @@
     {
       // While N/A is ticked the title cannot be changed.
       cb_Title.Enabled = !cb_NA.Checked;
+      // The title's own tick does not change here, so its handler would not refresh the colour.
+      UpdateTitleColor();
     }
 
     private void b_Expand_Click(object sender, EventArgs e)
@@ -216,13 +236,59 @@
 
     private void cb_Title_CheckedChanged(object sender, EventArgs e)
     {
-      if (cb_NA.Checked == true)
-      {
-        cb_Title.ForeColor = Color.Black;
-        return;
-      }
-      // The title turns red only when neither box is ticked, marking the item as still incomplete.
-      cb_Title.ForeColor = cb_Title.Checked ? Color.Black : Color.Red;
+      UpdateTitleColor();
+    }
+
+    /// <summary>
+    /// The title is red only when neither box is ticked, marking the item as still incomplete.
+    /// </summary>
+    private void UpdateTitleColor()
+    {
+      bool lAnswered = cb_Title.Checked || cb_NA.Checked;
+      cb_Title.ForeColor = lAnswered ? Color.Black : Color.Red;
+    }
+
+    private void tb_Comments_TextChanged(object sender, EventArgs e)
+    {
+      if (tb_Comments.Text.Length > 0)
+      {
+        b_Expand.BackColor = Color.Pink;
+        mCommentTip.SetToolTip(b_Expand, WrapForTip(tb_Comments.Text));
+      }
+      else
+      {
+        // Setting BackColor switches the visual style off, so the style has to go back last.
+        b_Expand.BackColor = mExpandBackColor;
+        b_Expand.UseVisualStyleBackColor = mExpandVisualStyle;
+        mCommentTip.SetToolTip(b_Expand, null);
+      }
+    }
+
+    /// <summary>
+    /// Breaks long lines at spaces, because a tooltip shows each line of its text unwrapped.
+    /// </summary>
+    private static string WrapForTip(string inText)
+    {
+      StringBuilder lResult = new StringBuilder();
+      int lColumn = 0;
+      foreach (char lChar in inText)
+      {
+        if (lChar == ' ' && lColumn >= cTipColumns)
+        {
+          lResult.Append(Environment.NewLine);
+          lColumn = 0;
+          continue;
+        }
+        lResult.Append(lChar);
+        // Line breaks typed by the user start the count again.
+        lColumn = lChar == '\n' ? 0 : lColumn + 1;
+      }
+      return lResult.ToString();
+    }
+
+    private void CheckListControl_Disposed(object sender, EventArgs e)
+    {
+      mCommentTip.Dispose();
     }
   }
 }
